Pressing the Delete key on a selected row in the remarks history grid makes the remark vanish from the list, but it is not deleted from the store and no activity entry is recorded. The user believes the remark is gone when it is still saved, and the prospect's activity log shows nothing.

The Delete key should have the same effect as the Remove button: the remark is deleted from the store, its row goes away and the deletion is logged against the prospect. The Remove button must keep behaving exactly as it does today.

The form has a single deliberate way to delete a remark, the click handler of the Remove button. It reads the RemarkID of the selected row, calls DeleteProspectRemark, takes the row out of the grid and then calls SaveActivity with the HistoryRemarkDeleted category. Everything that makes a deletion real sits inside that handler, so any other way of losing a row skips all of it.

There is another way. A DataGridView lets the user delete rows from the keyboard by default, and its Delete key acts on fully selected rows. This grid uses FullRowSelect, so clicking any cell selects a whole row and the key applies at once. The wiring for the grid subscribes only to the tooltip event next to those settings, and nothing there turns row deletion off. The grid therefore probably removes the row from its bound table by itself, and the form never hears about it.

Take a selected row whose RemarkID is "17". With the Remove button, the ID converts to 17, DeleteProspectRemark(17) runs, the row goes and an activity entry is saved. With the Delete key, the row goes and that is all: no store call, no activity entry. The screen looks identical in both cases, which is what makes it misleading. When the history is opened again the remark probably comes back, since nothing told the store to drop it.

The shortest cure would be to switch off row deletion in the grid, so that the key does nothing. That removes the false impression, but it also takes away a gesture that the form already appears to support and that users reasonably expect in a list with a Remove action. Making the key do the real work is the better outcome. I could also cancel the grid's own deletion and call the button's click handler, but removing a row from inside the grid's deletion event, while the grid is still working through its selection, is fragile. I prefer to let the grid drop the row itself.

The grid raises two events around a keyboard deletion, and they fit the existing sequence well. UserDeletingRow comes while the row still exists, so its RemarkID cell can still be read and the store call belongs there. UserDeletedRow comes once the row is gone, which is where the activity entry belongs. I split the work of the button into deleteStoredRemark, which takes the row, and recordRemarkDeletion, which writes the entry. The button calls the first, removes the row as before, and calls the second. Both routes then run in the same order: store, grid row, activity. For RemarkID "17" the key now also leads to DeleteProspectRemark(17) and one HistoryRemarkDeleted entry.

The order matters when the store call fails. In the button handler an exception from DeleteProspectRemark leaves before RemoveAt, so the row stays and nothing is logged. Placing the same call in UserDeletingRow should give the same result for the key, because the exception arises before the grid has removed anything. I add no catch, since the button has none either, and swallowing the failure on one route would bring back the mismatch between screen and store.

Other cases need little. With no row selected, the key has nothing to delete and neither event fires, while the button keeps its existing message. The comment on the selected row states that MultiSelect is off, so one key press concerns one row; even if that changed, the events come per row and each remark would be handled separately. RemoveAt in the button's code is a programmatic removal, and the two user deletion events are not raised for it, so the button cannot delete or log twice. There is no confirmation on the button today, and I leave the key the same.

A test should select a row, send Delete to the grid and check that DeleteProspectRemark receives that row's ID once, that the row is gone and that a single activity entry follows with the prospect's name and ID. A second check should click Remove and expect exactly one store call and one entry, which guards against double handling. A third should make the store call throw on the key route and confirm that the row remains and no entry is written.

@@ -3,8 +3,9 @@
  * constructor fetches the prospect as bytes through LANBERIX and deserializes it with
  * BinaryFormatter, then builds the grid columns before filling rows, because the fill and the
  * column settings rely on the bound columns existing. If the prospect cannot be loaded, the form
- * marks itself Abort and closes as soon as it loads. Deleting a remark removes it from the store,
- * drops its grid row and records an activity entry against the prospect.
+ * marks itself Abort and closes as soon as it loads. Deleting a remark, with the Remove button or
+ * with the Delete key in the grid, removes it from the store, drops its grid row and records an
+ * activity entry against the prospect.
  */
 using System;
 using System.Data;
@@ -104,19 +105,38 @@
 			if (remarksDataGridTable.RowCount>=0 && remarksDataGridTable.SelectedRows.Count>0) {
 				// The ID comes from the hidden column of the single selected row (MultiSelect is
 				// off), read before anything is removed.
-				int lProspectRemarkID = Convert.ToInt32(remarksDataGridTable["RemarkID",remarksDataGridTable.SelectedRows[0].Index].Value);
-				Classes.Base.LANBERIX.DeleteProspectRemark(lProspectRemarkID);
+				deleteStoredRemark(remarksDataGridTable.SelectedRows[0]);
 				// The delete is sent to the store first, then the same row leaves the grid.
 				remarksDataGridTable.Rows.RemoveAt(remarksDataGridTable.SelectedRows[0].Index);
-				string lActivityDetails = "History remark was deleted: "+mProspect.Name;
-				int lDataID = mProspect.ProspectID;
-				int lActiveUserID = LanteLio.DBCommands.ActiveUserID;
-				// Logs the deletion with the prospect's name and ID and the current user's ID.
-				Classes.Base.LANBERIX.SaveActivity(lActivityDetails,LANBERIX.ActivityCategory.HistoryRemarkDeleted,lDataID,lActiveUserID);
+				recordRemarkDeletion();
 			} else {
 				System.Windows.Forms.MessageBox.Show(this,"You need to select a remark ! \n\n Please select row on the left margin","Remark Error",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Asterisk);
 				return;
 			}
+		}
+
+		private void deleteStoredRemark (System.Windows.Forms.DataGridViewRow pRow) {
+			int lProspectRemarkID = Convert.ToInt32(pRow.Cells["RemarkID"].Value);
+			Classes.Base.LANBERIX.DeleteProspectRemark(lProspectRemarkID);
+		}
+
+		private void recordRemarkDeletion () {
+			string lActivityDetails = "History remark was deleted: "+mProspect.Name;
+			int lDataID = mProspect.ProspectID;
+			int lActiveUserID = LanteLio.DBCommands.ActiveUserID;
+			// Logs the deletion with the prospect's name and ID and the current user's ID.
+			Classes.Base.LANBERIX.SaveActivity(lActivityDetails,LANBERIX.ActivityCategory.HistoryRemarkDeleted,lDataID,lActiveUserID);
+		}
+
+		private void remarksDataGridTable_UserDeletingRow (object sender, System.Windows.Forms.DataGridViewRowCancelEventArgs e) {
+			// Raised for the Delete key while the row still exists, so its ID can be read. The
+			// grid drops the row itself afterwards.
+			deleteStoredRemark(e.Row);
+		}
+
+		private void remarksDataGridTable_UserDeletedRow (object sender, System.Windows.Forms.DataGridViewRowEventArgs e) {
+			// The row has left the grid; only the activity entry remains to be written.
+			recordRemarkDeletion();
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -156,6 +176,8 @@
 			this.remarksDataGridTable.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.remarksDataGridTable.Size = new System.Drawing.Size(533, 340);
 			this.remarksDataGridTable.TabIndex = 1;
+			this.remarksDataGridTable.UserDeletingRow += new System.Windows.Forms.DataGridViewRowCancelEventHandler(this.remarksDataGridTable_UserDeletingRow);
+			this.remarksDataGridTable.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.remarksDataGridTable_UserDeletedRow);
 			this.remarksDataGridTable.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this.remarksDataGridTable_CellToolTipTextNeeded);
 			// 
 			// removeButton
